Replaying particle shape state overwrites each entry in place, so playback code cannot tell what a step actually changed. It either reapplies everything every time or keeps its own copy of the old values. After a read, we want to know for each entry which of its four values changed, and whether anything in the list changed at all. The first read should count as a full change, and it should be possible to start over when the particle systems are recreated. An entry cut short by a truncated recording should keep its previous state. The recorded format must stay as it is.

Read walks the entries the list already holds and assigns straight into them: EmissionEnabled, IsEmitting, ShapePosition, ShapeScale. The header says the same thing, that Read only refills existing entries. That makes the object convenient to reuse from step to step, but the moment a value is assigned the earlier one is gone. Nobody outside can ask afterwards whether emission has just started or whether the shape has moved, because only the new state remains.

The distinction matters most for IsEmitting. A playback component probably wants to start or stop a particle system on the transition, not on every step where the flag happens to be true. Position and scale are less delicate, but pushing unchanged values into every shape on every step is still wasted work. Today the only remedy is for each consumer to copy the four values before calling Read and compare them afterwards.

The one place that sees both the old and the new state is Read itself, so the comparison belongs there. I considered a separate method that compares two list objects, but it needs the caller to keep a second snapshot, which is the chore I want to remove. The refill design already supposes that one object lives across reads. Whether the playback side really reuses a single instance still has to be checked; if it builds a fresh one per step, every read there reports a full change, which is safe but not useful.

For the result I want more than a boolean per entry, since the parts call for different reactions. A flags enum, ShapeChanges, with one bit for each of the four properties fits: EmissionEnabled is 1, IsEmitting 2, ShapePosition 4, ShapeScale 8, and All combines them to 15. Each entry exposes the outcome as LastReadChanges with a private setter, so only this class and its nested list type can write it. The list gets HasChanges, which is true when any entry has something other than None, for consumers that just want to skip a quiet step. The Flags attribute is what brings in the System namespace.

The first read needs care. An entry from the counting constructor starts with default values, and a recorded state that happens to equal those defaults would compare as unchanged. The live particle system need not look like the defaults at all, so reporting None would leave it wrong. I therefore keep a private hasBeenRead flag in the entry and start from All when it is false. The same reasoning gives ResetChanges: if the driven particle systems are recreated, the held values no longer describe them, and the next read must report everything again. Resetting also puts LastReadChanges back to None, so HasChanges is false until that next read.

Take one entry, freshly built, and three successive reads. The first brings true, false, position (0, 1, 0) and scale (1, 1, 1); the second is the same except that IsEmitting is true; the third repeats the second. Under the present lines the entry simply holds the latest values after each read, and the second and third look identical from outside. Under the new lines LastReadChanges is All, then IsEmitting alone, then None, and HasChanges goes true, true, false.

Comparing the vectors is the subtle part. Unity's == on Vector3 is approximate and accepts tiny differences. That would be wrong here, because each read replaces the stored value. Suppose the recorded x position grows by 0.000001 per step from zero. Each step is within the tolerance, so == would report nothing, yet after a thousand steps the shape has moved by about 0.001 and the consumer has never been told. Vector3.Equals compares the components exactly, so every one of those steps is reported. An occasional report for an invisible difference costs little; a lost drift does not correct itself.

The order of work inside Read changes slightly. To compare an entry as a whole I read all its values into locals first and then hand them to StoreRead, which compares and assigns. At present, if the stream ends inside the position, the two flags are already overwritten when the exception surfaces. With the new order the exception still surfaces from the same reader call, but that entry keeps its previous values and its previous LastReadChanges. This is the better outcome for change tracking, since a half-stored entry would make a later read compare against flags that were never reported.

After such a failure, entries earlier in the list are already updated and later ones still carry the result of an earlier read. I do not try to roll the whole list back. The caller gets an exception, as it does now, and can call ResetChanges before reading again if it wants a clean start.

The stream itself is untouched. Read still takes two booleans and then six floats per entry in the same order, which is the 26 bytes the header describes, and no count appears. The tracking lives only in memory, and I say so in the header, because someone could otherwise suppose that the new state has to be stored. Existing recordings therefore keep reading the same way.

The recorder adds entries built from live particle systems, starting with particles[i].emission.enabled, and nothing about that call has to change. An entry made that way reports None until something is read into it. The four properties also keep their public setters. If a caller assigns one between reads, the next read compares against the assigned value, which I find reasonable, since the held value is the only reference the entry has.

Tests should pin down the three-read sequence above, including a first read whose values equal the defaults and must still give All. They should cover a list of two entries where only the second changes, a position difference small enough for == to ignore, and a read after ResetChanges with identical data, which must give All again. One more should feed a stream that ends inside an entry and check that this entry is left as it was. Finally, reading two entries should still consume exactly 52 bytes.

@@ -3,8 +3,10 @@
  * two Vector3s, and the nested list type serializes a fixed number of them. Each entry takes two
  * bools and then six floats, 26 bytes in all, and no count is written. Read therefore only refills
  * entries the list already holds, and the list must be built with the recorded count. The outer
- * class does no I/O of its own.
+ * class does no I/O of its own, but each entry remembers which of its values the last Read
+ * changed. That record lives in memory only and is never written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,18 @@
 {
     public class ReplayParticleShapeSystemData
     {
+        // One bit per recorded value, so a single result can name several changes at once.
+        [Flags]
+        public enum ShapeChanges
+        {
+            None = 0,
+            EmissionEnabled = 1,
+            IsEmitting = 2,
+            ShapePosition = 4,
+            ShapeScale = 8,
+            All = EmissionEnabled | IsEmitting | ShapePosition | ShapeScale
+        }
+
         public class ReplayMultipleParticleShapeSystemsData : ReplayBaseData
         {
             public ReplayMultipleParticleShapeSystemsData()
@@ -36,16 +50,22 @@
 
             public List<ReplayParticleShapeSystemData> ReplayParticleShapeSystemsData { get; private set; }
 
+            // True when the last Read changed at least one entry, false before the first Read.
+            public bool HasChanges => ReplayParticleShapeSystemsData.Any(data => data.LastReadChanges != ShapeChanges.None);
+
             public override void Read(BinaryReader reader)
             {
                 foreach (ReplayParticleShapeSystemData data in ReplayParticleShapeSystemsData)
                 {
-                    data.EmissionEnabled = reader.ReadBoolean();
-                    data.IsEmitting = reader.ReadBoolean();
+                    bool emissionEnabled = reader.ReadBoolean();
+                    bool isEmitting = reader.ReadBoolean();
                     // C# evaluates arguments left to right, so the three reads fill x, y and z in
                     // order.
-                    data.ShapePosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                    data.ShapeScale = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                    Vector3 shapePosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                    Vector3 shapeScale = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                    // Stored only once the whole entry is in, so a recording that is cut short
+                    // leaves the entry as it was.
+                    data.StoreRead(emissionEnabled, isEmitting, shapePosition, shapeScale);
                 }
             }
 
@@ -78,6 +98,17 @@
                 return base.GetHashCode();
             }
 
+            // Makes the next Read report every value as changed. Meant for when the particle systems
+            // being driven no longer match what was read, for example after they were recreated.
+            public void ResetChanges()
+            {
+                foreach (ReplayParticleShapeSystemData data in ReplayParticleShapeSystemsData)
+                {
+                    data.LastReadChanges = ShapeChanges.None;
+                    data.hasBeenRead = false;
+                }
+            }
+
             public override void Clear()
             {
                 ReplayParticleShapeSystemsData.Clear();
@@ -101,6 +132,42 @@
         public Vector3 ShapePosition { get; set; }
         public Vector3 ShapeScale { get; set; }
 
+        // What the last Read changed in this entry. The first Read reports All, because the values
+        // held before it did not come from a recording. Equals ignores this.
+        public ShapeChanges LastReadChanges { get; private set; }
+
+        private bool hasBeenRead;
+
+        private void StoreRead(bool emissionEnabled, bool isEmitting, Vector3 shapePosition, Vector3 shapeScale)
+        {
+            ShapeChanges changes = hasBeenRead ? ShapeChanges.None : ShapeChanges.All;
+            if (emissionEnabled != EmissionEnabled)
+            {
+                changes |= ShapeChanges.EmissionEnabled;
+            }
+            if (isEmitting != IsEmitting)
+            {
+                changes |= ShapeChanges.IsEmitting;
+            }
+            // Vector3.Equals is exact where == is approximate. With == a slow drift would be stored
+            // step by step without ever being reported.
+            if (!shapePosition.Equals(ShapePosition))
+            {
+                changes |= ShapeChanges.ShapePosition;
+            }
+            if (!shapeScale.Equals(ShapeScale))
+            {
+                changes |= ShapeChanges.ShapeScale;
+            }
+
+            EmissionEnabled = emissionEnabled;
+            IsEmitting = isEmitting;
+            ShapePosition = shapePosition;
+            ShapeScale = shapeScale;
+            LastReadChanges = changes;
+            hasBeenRead = true;
+        }
+
         public override bool Equals(object obj)
         {
             // Unity's Vector3 equality treats vectors within a very small distance as equal, while
